A contact whose avatar is missing, or whose avatar URL ends in a slash, breaks its row. Binding stops partway, so the online icon and platform label are never set and may still show a previous contact's values. The console log also does not say which row failed. Such contacts should show the default avatar and a fully bound row, and bind failures should be traceable to a position.

OnBindViewHolder takes the cache file name from `item.avatar.Split('/').Last()` and compares it with "d-avatar.jpg". When `avatar` is null this throws a NullReferenceException. The single catch around the whole bind writes the bare exception to the console and returns. Everything after the avatar section is skipped: the lastseen icon, the online toast and the platform label. On a recycled holder those views keep the previous contact's state, so the row shows wrong data with no visible error. An avatar of "" or one ending in '/' does not throw, but it gives an empty `imageName`. That empty name then goes to `GetMediaFrom_Disk` and probably on to a download and a URL load of a useless value.

A missing or empty file name means the same thing as the server's default avatar: there is nothing to show. So I make the name extraction null-safe with `item.avatar?.Split('/').Last()` and send any null or empty name down the existing default branch, which loads the bundled placeholder with the circular white border. I could wrap only the avatar section in its own try/catch instead. That would still leave the avatar view unset and log a failure for data that is merely absent. Handling it as a known case is more honest and keeps the rest of the row bound. The outer catch stays for truly unexpected failures. Its message now includes the adapter name and the position, so a failing row can be traced from the log. The position is a parameter, so it is in scope inside the catch.

Examples: with avatar null, the present code throws, logs only the exception, and leaves the platform label as it was. The new code shows no_profile_image.png and goes on to set the online icon and platform label. With avatar "https://x/photos/" the name is "" and today it is looked up on disk. Now it gets the placeholder. With ".../photos/abc.jpg" nothing changes: the name is still "abc.jpg" and takes the disk or URL path as before.

Filtering, ItemCount and GetItem are untouched, so the existing filter tests keep their results. A test should bind a contact with a null avatar and check that the platform label and lastseen icon are set.

@@ -128,11 +128,13 @@
                         holder.Txt_About.Text = Resources.Functions.Language.Lbl_DefaultAbout + " " + Settings.Application_Name;
                     }
                     // Only the last path segment is used, both to detect the default avatar and as
-                    // the cache file name; for example ".../photos/abc.jpg" gives "abc.jpg".
-                    string imageName = item.avatar.Split('/').Last();
+                    // the cache file name; for example ".../photos/abc.jpg" gives "abc.jpg". A null
+                    // avatar gives a null name and one ending in '/' gives an empty name.
+                    string imageName = item.avatar?.Split('/').Last();
                     // The server's default avatar is swapped for the bundled placeholder, drawn as
-                    // a circle with a white border of width 5.
-                    if (imageName == "d-avatar.jpg")
+                    // a circle with a white border of width 5. A missing or empty file name gets
+                    // the same placeholder, so the rest of the row is still bound.
+                    if (string.IsNullOrEmpty(imageName) || imageName == "d-avatar.jpg")
                     {
                         TaskParameter taskParameter = ImageService.Instance.LoadUrl("no_profile_image.png");
                         taskParameter.LoadingPlaceholder("no_profile_image.png", ImageSource.CompiledResource);
@@ -218,7 +220,8 @@
             }
             catch (Exception e)
             {
-                Console.WriteLine(e);
+                // Name the row that failed, so a broken contact can be traced from the log.
+                Console.WriteLine("UserContact_Adapter: failed to bind position " + position + ": " + e);
             }
         }
 
